When a monitor is rotated to portrait or upside down, the GPU capture path returns the desktop sideways or inverted. The duplicated surface keeps the panel's native orientation and is copied as is. The reported source size is also the native one, so it does not match the monitor's desktop size. The GDI fallback does not have this problem, so the picture changes orientation depending on which path is active. GPU captures should come out the same way up as the desktop, with scaling limits and reported source size applied to that orientation.

Today `DesktopGpuCapture` picks an output and duplicates it. It then copies acquired frames row by row into `nativePixels`, which is `_sourceWidth * _sourceHeight * 4` bytes in the texture's own layout. If the frame fits inside `maxWidth` × `maxHeight`, those bytes are returned untouched. Otherwise they pass through a `TransformedBitmap` with a single `ScaleTransform`. Either way the last two `DesktopPixels` arguments are `_sourceWidth` and `_sourceHeight`, which are the texture's dimensions.

Output duplication hands back the desktop image in the panel's unrotated orientation and reports the rotation separately on the duplication description. Nothing in this class reads that rotation. A monitor set to portrait therefore produces a landscape-shaped buffer with the desktop lying on its side. The scale factor is also computed against the wrong axis.

Take a portrait monitor whose desktop is 1080 wide and 1920 tall, with a native texture of 1920 by 1080 and the defaults of 1920 × 1080. The present code gets a scale of min(1, min(1920/1920, 1080/1080)) = 1 and takes the fast path. It returns a 1920 by 1080 sideways image that claims a source of 1920 by 1080. The monitor passed in, however, was matched on bounds 1080 wide and 1920 tall. Callers that map points through the source size probably land in the wrong place as well.

The rotation can be read once. I will read `_duplication.Description.Rotation` right after `DuplicateOutput` in `Initialize` and turn it into a clockwise angle of 0, 90, 180 or 270 in a new private `_rotation` field. `Identity` and `Unspecified` both become 0. Reading it per frame is unnecessary: a rotation change is a mode change, and that invalidates the duplication. The next `AcquireNextFrame` then fails, and `AdaptiveDesktopCapture` already disposes the GPU capture and builds a fresh one after its delay. The new instance reads the new rotation in its own `Initialize`.

In `Capture` I compute the oriented size. For 90 and 270 the width and height swap, and for 0 and 180 they stay. The scale comes from that oriented size, so the never-upscale rule and the max limits apply to what the caller actually sees. The untouched fast path is kept, but only when the scale is at least 1 and the rotation is 0. That case behaves exactly as it does now: same buffer, same dimensions, no extra allocation.

For every other case I reuse the WPF route already present. The code builds a frozen `BitmapSource` from `nativePixels` and hands it to a `TransformedBitmap`, now with a `TransformGroup` instead of a lone `ScaleTransform`. The group holds a `RotateTransform` when `_rotation` is non-zero and a `ScaleTransform` when the scale is below 1. `TransformedBitmap` accepts scales and right-angle rotations, and it normalises the result to its bounding box, so no translation is needed. A positive `RotateTransform` angle is clockwise, which matches the angle I store.

I prefer this to rotating the bytes by hand in the copy loop. The copy loop is already shaped around `RowPitch`, and a hand rotation would need separate index arithmetic for three cases. It would then still have to be followed by the WPF scale. Doing rotation and scale in one `TransformedBitmap` pass also avoids an intermediate buffer.

I also considered rotating on the GPU with a second texture, but that means a render pass and shaders. That is far too much machinery for something this class does once per captured frame on the CPU anyway.

The returned `DesktopPixels` now reports the oriented width and height as its source size. For the unrotated case these equal `_sourceWidth` and `_sourceHeight`, so nothing changes there. For a rotated monitor they become the desktop size, which agrees with the monitor bounds used to select the output and probably with what the GDI fallback reports for the same monitor. The pixel width and height come from the transformed bitmap, as today. The pixel format stays `Bgr32`, so the `* 4` stride still holds.

Under the new lines, the portrait example from above with the same 1920 × 1080 limits works out like this. The oriented size is 1080 by 1920, and the scale is min(1, min(1920/1080, 1080/1920)) = 0.5625. The image is rotated and scaled to about 608 by 1080, upright, with a source of 1080 by 1920. A 180-degree monitor at 1920 by 1080 keeps its size and scale of 1. It now goes through the transform path and comes back right way up instead of inverted. A normal landscape monitor at 3840 by 2160 still gets a scale of 0.5 and a 1920 by 1080 image, exactly as before.

Some things stay untouched. The 16384 and 40,000,000-pixel limits are checked on the native texture; swapping axes does not change the product, and each side is bounded the same either way. The staging texture is still built from the native description, because the copy must match the frame. The existing comment about never upscaling stays true, and I will extend it to say the scale is taken on the oriented size. I will also add a short class summary noting that frames come out in desktop orientation.

A test should pin down three things. The angle mapping must send each `ModeRotation` value to the right clockwise angle, with `Unspecified` treated as none. For a quarter turn, the reported source size must be the swapped one and the scale must follow the oriented axes. The unrotated path at or below the limits must still return the native buffer with native dimensions.

@@ -10,6 +10,10 @@
 
 namespace LanleVex.Desktop.Services;
 
+/// <summary>
+/// Captures one output through desktop duplication. Frames come out in the desktop's orientation,
+/// so a rotated monitor is turned upright and reports its desktop-sized source dimensions.
+/// </summary>
 public sealed class DesktopGpuCapture : IDisposable
 {
     private ID3D11Device? _device;
@@ -18,6 +22,8 @@
     private ID3D11Texture2D? _staging;
     private DesktopPixels? _last;
     private int _sourceWidth, _sourceHeight;
+    // Clockwise turn, in degrees, that brings the duplicated surface to the desktop's orientation.
+    private int _rotation;
 
     public DesktopGpuCapture(DesktopMonitor? monitor = null)
     {
@@ -43,6 +49,15 @@
                             [FeatureLevel.Level_11_0, FeatureLevel.Level_10_1, FeatureLevel.Level_10_0], out _device, out _context).CheckError();
                         using var output1 = output.QueryInterface<IDXGIOutput1>();
                         _duplication = output1.DuplicateOutput(_device);
+                        // The duplicated surface keeps the panel's native orientation. A rotation
+                        // change invalidates the duplication, so reading it once here is enough.
+                        _rotation = _duplication.Description.Rotation switch
+                        {
+                            ModeRotation.Rotate90 => 90,
+                            ModeRotation.Rotate180 => 180,
+                            ModeRotation.Rotate270 => 270,
+                            _ => 0,
+                        };
                         return;
                     }
         throw new NotSupportedException("Tela não encontrada na saída de vídeo da GPU.");
@@ -91,17 +106,27 @@
                     Marshal.Copy(map.DataPointer + y * (int)map.RowPitch, nativePixels, y * _sourceWidth * 4, _sourceWidth * 4);
             }
             finally { _context.Unmap(_staging, 0); }
+            // A quarter turn swaps the axes, so limits and the reported source size use the
+            // desktop's orientation rather than the surface's.
+            var quarterTurn = _rotation is 90 or 270;
+            var orientedWidth = quarterTurn ? _sourceHeight : _sourceWidth;
+            var orientedHeight = quarterTurn ? _sourceWidth : _sourceHeight;
             // The image is never upscaled. For example, 3840x2160 into 1920x1080 gives a scale of
-            // 0.5.
-            var scale = Math.Min(1.0, Math.Min(maxWidth / (double)_sourceWidth, maxHeight / (double)_sourceHeight));
-            if (scale >= 1.0) return _last = new DesktopPixels(nativePixels, _sourceWidth, _sourceHeight, _sourceWidth, _sourceHeight);
+            // 0.5. The scale is taken on the oriented size.
+            var scale = Math.Min(1.0, Math.Min(maxWidth / (double)orientedWidth, maxHeight / (double)orientedHeight));
+            if (scale >= 1.0 && _rotation == 0) return _last = new DesktopPixels(nativePixels, _sourceWidth, _sourceHeight, _sourceWidth, _sourceHeight);
             var nativeSource = BitmapSource.Create(_sourceWidth, _sourceHeight, 96, 96, PixelFormats.Bgr32, null, nativePixels, _sourceWidth * 4);
             nativeSource.Freeze();
-            var scaled = new TransformedBitmap(nativeSource, new ScaleTransform(scale, scale));
-            scaled.Freeze();
-            var pixels = new byte[scaled.PixelWidth * scaled.PixelHeight * 4];
-            scaled.CopyPixels(pixels, scaled.PixelWidth * 4, 0);
-            return _last = new DesktopPixels(pixels, scaled.PixelWidth, scaled.PixelHeight, _sourceWidth, _sourceHeight);
+            // Rotation and scaling happen in one pass; the result is normalised to its bounds.
+            var transform = new TransformGroup();
+            if (_rotation != 0) transform.Children.Add(new RotateTransform(_rotation));
+            if (scale < 1.0) transform.Children.Add(new ScaleTransform(scale, scale));
+            transform.Freeze();
+            var transformed = new TransformedBitmap(nativeSource, transform);
+            transformed.Freeze();
+            var pixels = new byte[transformed.PixelWidth * transformed.PixelHeight * 4];
+            transformed.CopyPixels(pixels, transformed.PixelWidth * 4, 0);
+            return _last = new DesktopPixels(pixels, transformed.PixelWidth, transformed.PixelHeight, orientedWidth, orientedHeight);
         }
         finally { _duplication.ReleaseFrame(); }
     }
